Several tests here check that an action succeeded by reading a success flag from its JSON answer, but say nothing more when the check fails. The run then reports only that true was expected, or that some key was missing, without the refusal text the program gave. The upload test has the same trouble when it reads the stored file back. We want those failures to say which call was made, what status and body came back, and which company and column were involved, so a failure can be understood from the test output alone. What the tests require must not be weakened.

The weak spot is one pattern. A call is posted, its answer goes through Json, and GetProperty(...).GetBoolean() is handed straight to Assert.True with no second argument. It appears for the image and logo uploads, for saving and deleting profiles and groups, for the profile of the company with an apostrophe, for the two applications created in a loop, and for disconnecting a login. In each the answer is used once and then lost.

That matters because these actions explain themselves. The second add of a group answers with a message property, and the refusal text is normally what tells me the reason for a failure. An assertion that throws the answer away leaves me to rerun the test under a debugger. The deletion of two applications, right after the loop, already passes both.ToString() as its message, so the habit I want is present and simply not followed everywhere.

Take the profile save with an answer of {"Success":false,"message":"x"}. Today Assert.True receives false and reports an expected True against an actual False, and the "x" is gone. With the new check the failure reads that "Success" is false, not true, followed by the wording of the call, the path /CadastroPerfis/btnSalvar, the status and the whole body, so the "x" is in the output.

Passing the answer's text as the second argument would cover that case only. If the answer has no such key, GetProperty throws before Assert.True is entered, and the prepared message is never used. The key is an easy thing to get wrong here: the uploads answer "ok", profiles "Success", groups "success" and applications "sucesso". A missing key therefore deserves its own sentence, with the body beside it.

The same goes for a body that is not JSON at all, such as an error page. Json presumably lets the parser's JsonException out, and that exception speaks of a character and a position, not of the page. So I read the body as text first, then call Json inside a try, and turn a JsonException into a failure that carries both the parser's words and the body. Reading the content as a string buffers it, so a second read of it is fine.

I keep calling Json instead of parsing the text I already hold. Json may check something of its own about the response, and replacing it could quietly drop that. Any other exception it throws passes through untouched, because only JsonException is caught.

This is enough logic that it belongs in one private helper, Accepted, beside the other helpers of the class. It takes a wording of the call, the flag's name and the response. I want the wording as an argument because the posted fields are not in the address: both applications in the loop go to /Aplicativos/fnovo, and only the posted name tells them apart. With the wording, the failure names the application that was refused.

I do not make Accepted hunt through the four spellings of the flag. That would be shorter to call, but it would let an action change its key without any test noticing, which loosens the check. The caller names the exact key, and TryGetProperty is as case-sensitive as GetProperty.

The strictness of the value stays too. GetBoolean returns true only for a JSON true and throws for a string or a number. Comparing ValueKind with JsonValueKind.True accepts exactly the same answers, and the string "true" now fails with its raw text shown instead of an InvalidOperationException. Before that I check that the answer is an object, since TryGetProperty itself throws on an array or a bare value.

For the failures ahead of the last assertion I throw Xunit.Sdk.XunitException with a single message. Assert.Fail would read a little better, but it exists only in later versions of xUnit and I would have to check which one the project references. The one-argument constructor is the safer choice, and the parser's message goes into the text, so no inner exception is needed.

The upload test has a second silent spot after the posts. The stored name is cast to string and goes directly into Path.Combine and File.ReadAllBytes. If the column is null, Path.Combine throws an ArgumentNullException about a parameter. If the column names a file that was never written, the error gives a path but not the column or the company. I check both conditions first and state them in those terms.

The comparison of the content has the same gap, since the loop runs once for imagemempresa and once for logotipoempresa. Suppose the second company's upload overwrites the first one's file. Today xUnit shows the byte 1 expected and 2 found, without telling which of the two columns it concerns. The new text says, for example, that imagemempresa of that company names a certain file, which holds 02 and not the 01 sent for it. SequenceEqual requires the same length and content, so nothing extra is accepted.

On a good run none of this shows: the same requests go out in the same order with the same fields, and the row counts, the duplicate group message and the two readings of the group list stay as they are. I also leave alone the assertions that already hand over the answer. They lack the call's wording, the path, the status and the clearer messages for a missing key or a body that is not JSON, but turning them over would spread the work across the class for little gain.

There is no test to write for the helper itself, since it is test support and the tests that call it exercise its passing path. What I should check by hand is the failing path: ask for a misspelt flag once, and expect a failure naming that flag with the body after it. A wrong column content is worth forcing the same way. Beyond that, the existing tests passing unchanged is the evidence that the requirements have not moved.

@@ -60,6 +60,41 @@
     private HttpClient Admin(string empresa = "") =>
         LoggedIn(("login", "adm"), ("adm", "sim"), ("lempresa", empresa), ("multi", "true"));
 
+    /// <summary>
+    /// Checks that an answer is a JSON object whose flag is true, for calls whose answer the test
+    /// needs for nothing else. The actions spell the flag differently ("ok", "success", "Success",
+    /// "sucesso"), so the caller names the exact key. Every failure made here carries the path, the
+    /// status and the body. pedido is the caller's wording of the call, because the posted fields
+    /// are not in the address.
+    /// </summary>
+    private static async Task Accepted(string pedido, string flag, HttpResponseMessage response)
+    {
+        // The body is read here first, so that it can be shown even when Json cannot parse it.
+        string body = await response.Content.ReadAsStringAsync();
+        if (body == "")
+            body = "(empty body)";
+        string answer = $"{pedido}: {response.RequestMessage?.RequestUri?.AbsolutePath} answered {(int)response.StatusCode} {body}";
+
+        System.Text.Json.JsonElement json;
+        try
+        {
+            json = await Json(response);
+        }
+        catch (System.Text.Json.JsonException e)
+        {
+            throw new Xunit.Sdk.XunitException($"The answer is not JSON ({e.Message}). {answer}");
+        }
+
+        // TryGetProperty throws on anything but an object, so an array or a bare value is told apart
+        // from an object without the key.
+        if (json.ValueKind != System.Text.Json.JsonValueKind.Object)
+            throw new Xunit.Sdk.XunitException($"The answer is JSON but not an object, so it has no \"{flag}\". {answer}");
+        if (!json.TryGetProperty(flag, out var valor))
+            throw new Xunit.Sdk.XunitException($"The answer has no \"{flag}\". {answer}");
+        // Only a JSON true passes; the string "true" fails and is shown with its quotes.
+        Assert.True(valor.ValueKind == System.Text.Json.JsonValueKind.True, $"\"{flag}\" is {valor.GetRawText()}, not true. {answer}");
+    }
+
     [Fact]
     public async Task Companies_are_created_listed_edited_and_deleted()
     {
@@ -187,12 +222,22 @@
                 // Both companies upload a file called logo.png with different single bytes, 1 for
                 // a and 2 for b.
                 var form = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", "logo.png" } };
-                Assert.True((await Json(await Admin().PostAsync($"/Empresas/{acao}?empresa={empresa}", form))).GetProperty("ok").GetBoolean());
+                await Accepted(
+                    $"{acao} of logo.png for {empresa}",
+                    "ok",
+                    await Admin().PostAsync($"/Empresas/{acao}?empresa={empresa}", form));
             }
             // The name stored for company a must still point at byte 1 after b's upload, so b's
-            // file was saved under a different name.
-            string arquivo = (string)Scalar("Empresas.db", $"select {coluna} from empresas where empresa=@e", ("@e", a));
-            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(AppFactory.WorkDir, "wwwroot", "images", arquivo)));
+            // file was saved under a different name. Each step names the column, because the loop
+            // runs the same checks for two of them.
+            string arquivo = Scalar("Empresas.db", $"select {coluna} from empresas where empresa=@e", ("@e", a)) as string;
+            Assert.True(!string.IsNullOrEmpty(arquivo), $"{acao} left no file name in {coluna} of {a}");
+            string caminho = Path.Combine(AppFactory.WorkDir, "wwwroot", "images", arquivo);
+            Assert.True(File.Exists(caminho), $"{coluna} of {a} names {arquivo}, which is not in wwwroot/images");
+            byte[] gravado = File.ReadAllBytes(caminho);
+            Assert.True(
+                gravado.SequenceEqual(new byte[] { 1 }),
+                $"{coluna} of {a} names {arquivo}, which holds {Convert.ToHexString(gravado)} and not the 01 sent for it");
         }
     }
 
@@ -322,21 +367,34 @@
         var client = Admin(empresa);
         // The comma-separated usuarios "ana,bia" are stored as one perfil row per user, hence the
         // count of 2 below.
-        Assert.True((await Json(await client.PostAsJsonAsync("/CadastroPerfis/btnSalvar", new { perfil = "vendas", usuarios = "ana,bia", projetos = "p1" }))).GetProperty("Success").GetBoolean());
+        await Accepted(
+            "saving profile vendas of " + empresa,
+            "Success",
+            await client.PostAsJsonAsync("/CadastroPerfis/btnSalvar", new { perfil = "vendas", usuarios = "ana,bia", projetos = "p1" }));
         var screen = Assert.IsType<Microsoft.AspNetCore.Mvc.ViewResult>(AdminScreen<CadastroPerfisController>(empresa).CadastroPerfis("vendas"));
         Assert.Contains("vendas", ((Microsoft.AspNetCore.Mvc.Rendering.SelectList)screen.ViewData["lstperfil"]).Select(i => i.Value));
         Assert.Equal(2L, Scalar("perfil.db", $"select count(*) from perfil where empresa='{empresa}' and perfil='vendas' and usuario in ('ana','bia')"));
         // Deleting by profile name removes all of that profile's rows for the session company,
         // leaving a count of 0.
-        Assert.True((await Json(await client.PostAsJsonAsync("/CadastroPerfis/btnExcluir", new { perfil = "vendas" }))).GetProperty("Success").GetBoolean());
+        await Accepted(
+            "deleting profile vendas of " + empresa,
+            "Success",
+            await client.PostAsJsonAsync("/CadastroPerfis/btnExcluir", new { perfil = "vendas" }));
         Assert.Equal(0L, Scalar("perfil.db", $"select count(*) from perfil where empresa='{empresa}'"));
 
-        Assert.True((await Json(await client.PostAsJsonAsync("/CadastroGrupos/btnAdicionar", new { nome = "Financeiro" }))).GetProperty("success").GetBoolean());
+        // The group actions spell the flag "success", in lower case, unlike the profile actions.
+        await Accepted(
+            "adding group Financeiro to " + empresa,
+            "success",
+            await client.PostAsJsonAsync("/CadastroGrupos/btnAdicionar", new { nome = "Financeiro" }));
         // A second add with the same group name is refused with a message naming the group.
         var again = await Json(await client.PostAsJsonAsync("/CadastroGrupos/btnAdicionar", new { nome = "Financeiro" }));
         Assert.Equal("Grupo 'Financeiro' já existe.", again.GetProperty("message").GetString());
         Assert.Contains("Financeiro", await client.GetStringAsync("/CadastroGrupos/ListarGrupos"));
-        Assert.True((await Json(await client.PostAsJsonAsync("/CadastroGrupos/btnExcluir", new { nome = "Financeiro" }))).GetProperty("success").GetBoolean());
+        await Accepted(
+            "deleting group Financeiro of " + empresa,
+            "success",
+            await client.PostAsJsonAsync("/CadastroGrupos/btnExcluir", new { nome = "Financeiro" }));
         Assert.DoesNotContain("Financeiro", await client.GetStringAsync("/CadastroGrupos/ListarGrupos"));
     }
 
@@ -346,7 +404,10 @@
         // A company name containing an apostrophe must still let the saved profile show up in the
         // list.
         string empresa = Name("d'avila");
-        Assert.True((await Json(await Admin(empresa).PostAsJsonAsync("/CadastroPerfis/btnSalvar", new { perfil = "vendas", usuarios = "ana", projetos = "p1" }))).GetProperty("Success").GetBoolean());
+        await Accepted(
+            "saving profile vendas of " + empresa,
+            "Success",
+            await Admin(empresa).PostAsJsonAsync("/CadastroPerfis/btnSalvar", new { perfil = "vendas", usuarios = "ana", projetos = "p1" }));
         var screen = Assert.IsType<Microsoft.AspNetCore.Mvc.ViewResult>(AdminScreen<CadastroPerfisController>(empresa).CadastroPerfis(""));
         Assert.Contains("vendas", ((Microsoft.AspNetCore.Mvc.Rendering.SelectList)screen.ViewData["lstperfil"]).Select(i => i.Value));
         string comLogo = Name("logo");
@@ -401,7 +462,10 @@
         Assert.Null(Scalar("Aplicativos.db", $"select modulo from aplicativos where modulo='{app}'"));
         string app2 = Name("app"), app3 = Name("app");
         foreach (var a in new[] { app2, app3 })
-            Assert.True((await Json(await client.PostAsJsonAsync("/Aplicativos/fnovo", new { Nome = a, tipoApp = "Dashboard Web" }))).GetProperty("sucesso").GetBoolean());
+            await Accepted(
+                $"creating application {a} in {empresa}",
+                "sucesso",
+                await client.PostAsJsonAsync("/Aplicativos/fnovo", new { Nome = a, tipoApp = "Dashboard Web" }));
         // A comma-separated Nome deletes both applications in one call.
         var both = await Json(await client.PostAsJsonAsync("/ViewAplicativos/ExcluirAplicativo", new { Nome = app2 + "," + app3, vempresa = empresa }));
         Assert.True(both.GetProperty("Success").GetBoolean(), both.ToString());
@@ -559,8 +623,10 @@
         Assert.Equal("Atenção, pasta da Empresa já existe!", again.GetProperty("mensagem").GetString());
 
         // Disconnecting a login that has no session still reports success.
-        var off = await Json(await client.PostAsJsonAsync("/Admin/Desconectar", new { Nome = "nobody" }));
-        Assert.True(off.GetProperty("sucesso").GetBoolean());
+        await Accepted(
+            "disconnecting the login nobody",
+            "sucesso",
+            await client.PostAsJsonAsync("/Admin/Desconectar", new { Nome = "nobody" }));
     }
 
     [Fact]
